In scene 2, a chosen hint can have no matching entry in sceneHintPoints. Today the search ends with no index, nothing is reported, and the unplaced hint is still passed on for display, although the "ww" navigation hint might have a point. The player should get that navigation hint when its point exists, and a message should name the missing hint point. If neither has a point, the original request should go ahead as now.

Also, when a door hint's item is missing from the HUD, the message always blames P_B01Kluch. It should name the item that was actually looked up.

The hint for scene 2 goes through three steps: a name is chosen, the name is sometimes redirected because a window is hidden, and the result is compared with the names in sceneHintPoints. The weak point is the last step. The loop sets index on the first equal name, and if nothing matches, index stays at -1. The StartCoroutine call after the loop then passes that -1 to CreateHints exactly as it would pass a good index.

There is already a second-best answer in this method, but it is tied to the wrong condition. The navigation hint, "ww" plus the target from GetNavigatePairScene, is only considered when the chosen name is null or empty. A name that is present but has no point never reaches it. For the player both cases come to the same thing, since there is nothing in the scene to point at, so both deserve the same fallback.

The Krilya case shows how easily this happens. When windowKniga is hidden, the name becomes "KrilyaWindow", and the comment there admits that a hint point with exactly that name has to exist. I know of an example level that sets up points called Krilya, PutKrilyaNaDver, ZerkaloRazbit and GetMolekul. Whether each such level also carries every redirect name still has to be checked, and the code should not depend on it silently.

The second fault is about reporting. Both door hints ask the HUD for an item position, one with "P_B2Wings___" and the other with "P_B2Statija___", yet both print that P_B01Kluch was not found. Whoever follows that message looks for an item neither branch asked for. It belongs to the same problem: when a hint cannot be fully placed, this method either says nothing or says something false.

For the messages I could just correct the two literals. That leaves the requested name and the reported name as separate strings that have to agree, which is precisely how they came apart. I prefer one small method that takes the item name, asks the HUD, and builds the message from the same argument. The item lookup in both door branches then shrinks to a single assignment, and the returned position is the same one they get today.

For the fallback, the name search has to run twice: once for the chosen hint and once for the navigation hint. So the loop belongs in its own method that returns the index or -1. Its comparison stays as it is, case-sensitive with the first match winning. Building the "ww" name also moves into one place, because the empty-name branch and the new fallback both need it, and the existing navigateScene print goes along with it.

I considered dropping the else branch and simply searching first, then falling back whenever the result is -1. That would be shorter, but it would search for an empty name before trying navigation, and it would report a missing point with no name in it. Keeping the empty-name path separate preserves its present order. A flag taken before the switch records whether a scene hint was chosen, so the fallback runs only for those and a navigation hint that fails is not looked up again.

Another option is to return early when index is -1 and never call CreateHints. I decide against it. CreateHints is inherited and may do something sensible with -1, such as clearing or counting, and that would have to be checked first. So if the navigation hint has no target or no point, the original name, position, window and -1 are passed on just as they are now. The only addition in that case is the printed output.

Once the fallback does apply, the position and window have to change with the name. Suppose the chosen hint is PutKrilyaNaDver with windowDver shown: win is the door window and pos is where the wings sit in the HUD. Passing those alongside a "ww" name would most likely draw the navigation hint against the wrong window and item. I reset pos to Vector2.zero and win to null, which are the values the empty-name path hands over already.

Take Krilya with windowKniga hidden, points named "Krilya" and "ww3", and a navigation target of "3". Under the present lines the name becomes "KrilyaWindow", neither point equals it, and CreateHints receives -1 with "KrilyaWindow". Under the new lines the first search also gives -1, the message names KrilyaWindow, the second search finds "ww3" at index 1, and CreateHints receives 1, "ww3", a zero position and no window.

If GetNavigatePairScene returns null for the same setup, the helper returns null as well and the second search is skipped, so CreateHints gets -1 and "KrilyaWindow" as before. If that level does have a "KrilyaWindow" point, the first search succeeds, the condition on index is false, and navigation is never consulted. A properly configured level therefore sees no change in which hint is shown.

For the item message, take PutStatuyaNaDver with the door window open and a HUD that returns Vector2.zero for "P_B2Statija___". Today the output is "Predmet with name P_B01Kluch not found"; afterwards it reads "Predmet with name P_B2Statija___ not found". The hint still goes ahead with a zero position. I do not treat a missing item as a reason to fall back, because the door point itself may be perfectly good and still tells the player where to go.

Two side effects deserve a mention. GetNavigatePairScene is now also called after a failed scene hint, where previously only an empty name led to it; it is probably a plain lookup, but that should be confirmed. And a door hint asks the HUD for its item before the point search, so judging by the method name the item may already have been made visible when the fallback takes over. I leave that order alone, since changing it would touch the working case too.

Tests should pin what CreateHints receives: an existing point passes through untouched; a missing point with a navigation point gives the navigation index, zero position and null window; a missing point without one keeps the original arguments and -1; an empty name still goes straight to navigation without the missing-point message. Each door item should also be checked for its own name in the not-found text. The header comment and the Krilya comment describe the old lookup, so both need to mention the fallback.

@@ -3,8 +3,9 @@
  * GetHintScene2 picks a name from the HUD's names. Each mapped hint relies on windowKniga,
  * windowDver or windowZerkalo. While the window is hidden, the hint is redirected to an opening
  * point, and the two door hints also fetch an item position once the door window is shown. An
- * empty name falls back to a "ww" navigation hint, and the final name is matched in
- * sceneHintPoints.
+ * empty name falls back to a "ww" navigation hint. The name is then matched in sceneHintPoints,
+ * and a chosen hint without a point there gives way to the navigation hint if that one has a
+ * point.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,13 +50,15 @@
         SceneWindow win = null;
         Vector2 pos = Vector2.zero;
 
-        if (!string.IsNullOrEmpty(hintName))
+        // A navigation hint has nothing further to fall back to, so remember which kind this is.
+        bool isSceneHint = !string.IsNullOrEmpty(hintName);
+        if (isSceneHint)
         {
             switch (hintName)
             {
                 case "Krilya":
-                    // Krilya redirects to "KrilyaWindow" rather than an OpenWindow-style name, so
-                    // a hint point with exactly that name is needed for index to be found.
+                    // Krilya redirects to "KrilyaWindow" rather than an OpenWindow-style name.
+                    // Without a hint point of exactly that name the navigation hint is tried.
                     if (sceneManager.windowKniga.isShow == false)
                     {
                         hintName = "KrilyaWindow";
@@ -76,11 +79,7 @@
                     else
                     {
                         win = sceneManager.windowDver;
-                        pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B2Wings___");
-                        if (pos == Vector2.zero)
-                        {
-                            print("Predmet with name P_B01Kluch not found");
-                        }
+                        pos = GetPredmetPos("P_B2Wings___");
                     }
                     break;
 
@@ -116,26 +115,58 @@
                     else
                     {
                         win = sceneManager.windowDver;
-                        pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B2Statija___");
-                        if (pos == Vector2.zero)
-                        {
-                            print("Predmet with name P_B01Kluch not found");
-                        }
+                        pos = GetPredmetPos("P_B2Statija___");
                     }
                     break;
             }
 		}
 		else
 		{
-			// Without a hint name, a non-null navigation target j for this scene id becomes "ww" +
-			// j.
-			string j = GetNavigatePairScene(jachCherez1,this.sceneManager.id);
-			print("navigateScene >>ww"+j);
-			if(j != null){
-				hintName = "ww"+j;
-			}
-		}
-
+			// Without a hint name, the navigation hint takes its place; with no target the name
+			// stays as it is.
+			string navigateName = GetNavigateHintName(jachCherez1);
+			if(navigateName != null){
+				hintName = navigateName;
+			}
+		}
+
+
+		index = FindHintPointIndex(hintName);
+
+		if (index == -1 && isSceneHint)
+		{
+			print("Hint point with name " + hintName + " not found");
+
+			string navigateName = GetNavigateHintName(jachCherez1);
+			int navigateIndex = -1;
+			if (navigateName != null)
+			{
+				navigateIndex = FindHintPointIndex(navigateName);
+			}
+
+			// Without a navigation point everything stays with the chosen hint.
+			if (navigateIndex != -1)
+			{
+				index = navigateIndex;
+				hintName = navigateName;
+				// The item and the window belong to the hint that could not be placed.
+				pos = Vector2.zero;
+				win = null;
+			}
+		}
+
+        // Display happens in this coroutine, not in the enumerator that ShowHint returns.
+        StartCoroutine(CreateHints(index, hintName, pos, sceneManager,win));
+
+		return null;
+	}
+
+	/// <summary>
+	/// Index of the first point in sceneHintPoints with the given name, or -1.
+	/// </summary>
+	private int FindHintPointIndex(string hintName)
+	{
+		int index = -1;
 
 		for (int i = 0; i < sceneHintPoints.Length; i++)
 		{           
@@ -149,8 +180,32 @@
            
 		}
 
-        // Display happens in this coroutine, not in the enumerator that ShowHint returns.
-        StartCoroutine(CreateHints(index, hintName, pos, sceneManager,win));
+		return index;
+	}
+
+	/// <summary>
+	/// Screen position of the item in the HUD; Vector2.zero, with a message, when not found.
+	/// </summary>
+	private Vector2 GetPredmetPos(string predmetName)
+	{
+		Vector2 pos = hudManager.PredmetScreenPosAndSetVizibleGet(predmetName);
+		if (pos == Vector2.zero)
+		{
+			print("Predmet with name " + predmetName + " not found");
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Name of the "ww" navigation hint for this scene, or null when there is no target.
+	/// </summary>
+	private string GetNavigateHintName(string[] predmetNames)
+	{
+		string j = GetNavigatePairScene(predmetNames,this.sceneManager.id);
+		print("navigateScene >>ww"+j);
+		if(j != null){
+			return "ww"+j;
+		}
 
 		return null;
 
